The biweekly amortization calculation spells out the same row arithmetic twice. The first payment and every later payment each compute interest, the interest and principal split, leftover interest and remaining balance line by line. Trimming the payment that clears the balance is also written twice, with the totals kept in a different order in each copy. A change to how one row is computed or trimmed has to be made in both places and could easily miss one. Each row should be computed and trimmed once. Schedules, totals, payment counts and messages must stay exactly as they are today.

Calc builds row 0 by hand. It sets Payment to Regular_Payment and Principal to PrincipalAmount less PrepaidInterest and AdditionLoanCharges. It rounds the period's interest to cents, splits the payment into InterestPortion and PrincipalPortion, and records RemainInterest and RemainPrincipal. The loop over rows 1 onward repeats those same assignments, eight counting InterestRate, differing only in the index and in where the opening principal comes from: the previous row's RemainPrincipal instead of the net financed amount. Nothing about the arithmetic differs.

The trimming of the clearing row is duplicated too, and the two copies disagree in form. For row 0 the full payment is added to TotalofPayment first, and then, if the balance is cleared, the negative RemainPrincipal is added again to take the overpayment back out. In the loop, rows that leave a positive balance add their totals directly. The clearing row is trimmed first and then its smaller payment is added. Both copies give the same sums, since decimal addition of a payment and a negative remainder is exact, but a reader has to check that for themselves.

I want two private helpers. One fills a row at a given index from an opening principal and the periodic rate. The other settles that row: if RemainPrincipal is still positive it adds Payment and InterestPortion to the totals and reports that the schedule goes on. Otherwise it folds the non-positive remainder into PrincipalPortion and Payment, zeroes RemainPrincipal, records FinalPayment, adds the trimmed amounts, and reports that the schedule is finished. Calc then calls the fill helper for row 0, settles it, and runs the loop only if row 0 did not finish the schedule. Inside the loop it sets the date, fills from the previous remainder, and breaks when settling reports the end.

Both helpers take the schedule and the index rather than the row itself. Writing through result.m_Result[i] is the way the existing code updates rows, and passing a row by value could silently lose the writes if the element type is a struct. The fill helper stays an instance method because it reads Regular_Payment and AnnualInterestRate from the base class. The settle helper needs nothing but the schedule, so it can be static. I considered making row 0 just the first pass of the loop, with a conditional opening principal. That would tangle the date and principal choice into one branch and obscure the special first row, so two small helpers read better.

The control flow stays as it is. When row 0 clears the balance, the loop is skipped and i stays 0, so NumofPayments is 1. When a later row clears, the break leaves i on that row. When no row clears, the loop ends at 26*NumYearofLoan, and the code after it still steps back one and records the last payment as final. The parameter checks, the "Payment too small." test and the header fields come before the changed region, and none of them move.

Take 10000 net principal at 0.06 on a 365-day basis with a 444.25 payment. The rate is 0.06/365*14, about 0.0023014, so row 0 accrues 23.01. Today InterestPortion is 23.01, PrincipalPortion is 421.24 and RemainPrincipal is 9578.76, and row 1 opens at 9578.76. The helpers produce the same numbers, because the formulas are moved, not changed. Now take a clearing row whose payment is 250.00 and whose remainder comes out at -35.40. Today the loop trims it to a 214.60 payment and adds 214.60 to TotalofPayment. The settle helper does the same. If that row were row 0, today's code adds 250.00 and then -35.40, and the helper adds 214.60 once, which is the same total.

The comments move with the code. The note on interest being paid first and unpaid interest going to RemainInterest goes into the fill helper, and the -35.40 example goes into the settle helper. The comment about a first payment being trimmed "as a last one is below" no longer fits, so it becomes a statement that such a payment is settled as the last one and the loop does not run. The note that rows must be filled in order stays beside the loop.

A test should pin down the cases whose totals were computed in two different orders. One is a loan where the first payment exceeds the net principal. It should expect one payment, a FinalPayment equal to the net principal plus the first period's interest, and a matching TotalofPayment. The other is a normal loan that clears mid-term, where Payments, NumofPayments and InterestSave must equal what the current tests already expect.

@@ -100,66 +100,23 @@
 
             result.m_Result[0].Date = DateFirstPayment;		
 
-            result.m_Result[0].Payment= this.Regular_Payment;
             // Row 0 opens with principal less prepaid interest and additional charges; 10000 at
             // the rate above accrues 23.01.
-            result.m_Result[0].Principal= PrincipalAmount-PrepaidInterest-AdditionLoanCharges;
-            result.m_Result[0].Interest = decimal.Round((decimal)((double)result.m_Result[0].Principal*dInterestRate),2);
-            // Interest is paid first, capped at the payment, and the rest goes to principal. Any
-            // unpaid interest goes to RemainInterest and is not added to principal.
-            result.m_Result[0].InterestPortion = result.m_Result[0].Payment>result.m_Result[0].Interest?result.m_Result[0].Interest:result.m_Result[0].Payment;
-            result.m_Result[0].InterestRate = AnnualInterestRate;
-            result.m_Result[0].PrincipalPortion= result.m_Result[0].Payment-result.m_Result[0].InterestPortion;
-            result.m_Result[0].RemainInterest= result.m_Result[0].Payment>result.m_Result[0].Interest?0.00m:result.m_Result[0].Interest-result.m_Result[0].Payment;
-            result.m_Result[0].RemainPrincipal=result.m_Result[0].Principal-result.m_Result[0].PrincipalPortion;
-
-            result.TotalofPayment+=result.m_Result[0].Payment;
-            result.FinanceCharge+=result.m_Result[0].InterestPortion;
+            FillRow(result,0,PrincipalAmount-PrepaidInterest-AdditionLoanCharges,dInterestRate);
             #endregion
 
             int i = 0;
-            // A first payment that already clears the balance is trimmed as a last one is below.
-            if (result.m_Result[0].RemainPrincipal<=0)
-            {
-                result.m_Result[0].PrincipalPortion+=result.m_Result[0].RemainPrincipal;
-                result.m_Result[0].Payment+=result.m_Result[0].RemainPrincipal;
-                result.TotalofPayment+=result.m_Result[0].RemainPrincipal;
-                result.m_Result[0].RemainPrincipal=0.00m;
-                result.FinalPayment=result.m_Result[0].Payment;
-            }
-            else
+            // A first payment that already clears the balance is settled as the last one, so the
+            // loop does not run.
+            if (!SettleRow(result,0))
             for (i=1;i<26*NumYearofLoan;i++)
             {
-                result.m_Result[i].Payment= Regular_Payment;
                 result.m_Result[i].Date  = DateFirstPayment.AddDays(14*i);
                 // Each row opens with the previous row's remaining principal, so rows must be
                 // filled in order.
-                result.m_Result[i].Principal= result.m_Result[i-1].RemainPrincipal;
-                result.m_Result[i].Interest = decimal.Round((decimal)((double)result.m_Result[i].Principal*dInterestRate),2);
-                result.m_Result[i].InterestPortion = result.m_Result[i].Payment>result.m_Result[i].Interest?result.m_Result[i].Interest:result.m_Result[i].Payment;
-                result.m_Result[i].InterestRate = AnnualInterestRate;
-                result.m_Result[i].PrincipalPortion= result.m_Result[i].Payment-result.m_Result[i].InterestPortion;
-                result.m_Result[i].RemainInterest= result.m_Result[i].Payment>result.m_Result[i].Interest?0.00m:result.m_Result[i].Interest-result.m_Result[i].Payment;
-                result.m_Result[i].RemainPrincipal=result.m_Result[i].Principal-result.m_Result[i].PrincipalPortion;
-                // Totals are added here only for rows that leave a positive balance; the clearing
-                // row is added after trimming.
-                if (result.m_Result[i].RemainPrincipal>0)
-                {
-                    result.TotalofPayment+=result.m_Result[i].Payment;
-                    result.FinanceCharge+=result.m_Result[i].InterestPortion;
-                }
-                else
-                {
-                    // RemainPrincipal is zero or negative here, so adding it removes the
-                    // overpayment. For example, -35.40 turns a 250.00 payment into 214.60.
-                    result.m_Result[i].PrincipalPortion+=result.m_Result[i].RemainPrincipal;
-                    result.m_Result[i].Payment+=result.m_Result[i].RemainPrincipal;
-                    result.m_Result[i].RemainPrincipal=0.00m;
-                    result.TotalofPayment+=result.m_Result[i].Payment;
-                    result.FinanceCharge+=result.m_Result[i].InterestPortion;
-                    result.FinalPayment=result.m_Result[i].Payment;
+                FillRow(result,i,result.m_Result[i-1].RemainPrincipal,dInterestRate);
+                if (SettleRow(result,i))
                     break;
-                }
             }
             result.RegularPayment=Regular_Payment;
             #endregion
@@ -178,5 +135,46 @@
             InterestSave= decimal.Round(m_MonthlyPay*12*(decimal)NumYearofLoan - result.TotalofPayment,2);
             return result;
         }
+
+        /// <summary>
+        /// Fills row i from its opening principal with one period's interest and the split of
+        /// Regular_Payment between interest and principal.
+        /// </summary>
+        private void FillRow(VelleDex.CSchedule result, int i, decimal principal, double dInterestRate)
+        {
+            result.m_Result[i].Payment= Regular_Payment;
+            result.m_Result[i].Principal= principal;
+            result.m_Result[i].Interest = decimal.Round((decimal)((double)principal*dInterestRate),2);
+            // Interest is paid first, capped at the payment, and the rest goes to principal. Any
+            // unpaid interest goes to RemainInterest and is not added to principal.
+            result.m_Result[i].InterestPortion = result.m_Result[i].Payment>result.m_Result[i].Interest?result.m_Result[i].Interest:result.m_Result[i].Payment;
+            result.m_Result[i].InterestRate = AnnualInterestRate;
+            result.m_Result[i].PrincipalPortion= result.m_Result[i].Payment-result.m_Result[i].InterestPortion;
+            result.m_Result[i].RemainInterest= result.m_Result[i].Payment>result.m_Result[i].Interest?0.00m:result.m_Result[i].Interest-result.m_Result[i].Payment;
+            result.m_Result[i].RemainPrincipal=result.m_Result[i].Principal-result.m_Result[i].PrincipalPortion;
+        }
+
+        /// <summary>
+        /// Adds row i to the totals, first trimming it if it clears the balance. Returns true when
+        /// the row clears the balance and is the final payment.
+        /// </summary>
+        private static bool SettleRow(VelleDex.CSchedule result, int i)
+        {
+            if (result.m_Result[i].RemainPrincipal>0)
+            {
+                result.TotalofPayment+=result.m_Result[i].Payment;
+                result.FinanceCharge+=result.m_Result[i].InterestPortion;
+                return false;
+            }
+            // RemainPrincipal is zero or negative here, so adding it removes the
+            // overpayment. For example, -35.40 turns a 250.00 payment into 214.60.
+            result.m_Result[i].PrincipalPortion+=result.m_Result[i].RemainPrincipal;
+            result.m_Result[i].Payment+=result.m_Result[i].RemainPrincipal;
+            result.m_Result[i].RemainPrincipal=0.00m;
+            result.TotalofPayment+=result.m_Result[i].Payment;
+            result.FinanceCharge+=result.m_Result[i].InterestPortion;
+            result.FinalPayment=result.m_Result[i].Payment;
+            return true;
+        }
     }
 }
